Back navigation in the menu controller only follows each menu's fixed fallback menu. A submenu reached from more than one place, such as an options screen opened from both the main menu and a pause menu, cannot return to whichever menu opened it. If it has no fallback, back does nothing at all. The controller should remember the path of menus it moved through, so back leads to the menu that opened the current one. Menus with a fixed fallback should keep using it, the path must not grow without bound when menus loop, and it should be possible to turn the behaviour off.

The controller holds one `currentMenu` and changes it in four ways. `SwitchMenu` closes the current menu and opens the new one. `AddMenu` opens the new one and leaves the old one open underneath. `CloseMenu` closes the current menu and stores whatever it is given without opening it. `FallbackMenu`, which the back input calls, closes the current menu and opens `currentMenu.fallbackMenu`, or does nothing when that is null. None of these records where the controller came from, so back depends entirely on a reference fixed on each menu ahead of time.

That breaks down as soon as a menu is reachable from more than one parent. In the example scene the main menu switches to maps, rider and options through `SwitchMenu`. If options is also offered from a pause menu, a single `fallbackMenu` has to pick one parent, and back from the other path goes to the wrong place. If the designer leaves the fallback empty to avoid that, back does nothing at all. Overlays opened with `AddMenu` have the same issue: the menu underneath is still open, but back cannot return to it without a hard-wired fallback.

I want the controller to keep a stack of menus it has moved away from. `SwitchMenu` and `AddMenu` push the previous current menu before replacing it, and back pops the top entry when the current menu has no fixed fallback. A `Stack<Menu>` fits because back always returns to the most recent step, and `System.Collections.Generic` is already imported. The isOpen setter only reacts to a change, so re-opening the popped menu is enough in both cases. A menu that was added over its predecessor left that predecessor open, so setting `isOpen = true` on it does nothing and it keeps its selection. A menu that was switched away from was closed, so it reopens at its top item, exactly as `SwitchMenu` already behaves. I do not need to record which of the two happened.

The other ordering is to let the history win over `fallbackMenu`, and I am deliberately not doing that. A fixed fallback is an explicit design choice, and existing menus that set one should behave exactly as they do now. The history therefore only fills in where back previously did nothing. This is also the safest choice for the play controller. It calls `AddMenu(highscoreEnter)` and then `SwitchMenu(highscoreDisplay)`, and returning to name entry from the display would be odd. That only happens if the display menu has no fallback, which is probably not the case. Even if it has none, back there used to do nothing, and a public `useMenuHistory` switch, on by default, lets a controller opt out. With the switch off, nothing is recorded and back follows only the fixed fallbacks, as today.

Unbounded growth is the main risk. Menus often contain an item that switches straight to a parent instead of calling back, so main, options, main, options would push forever, and back from main would lead into options. So recording a step first checks whether the target is already in the history. If it is, the stack is unwound down to and including that entry, instead of pushing the previous menu. Take main, then options through `SwitchMenu`: the history is [main]. If an item in options then calls `SwitchMenu(main)`, the present code just closes options and opens main, and a naive stack would hold [main, options]. With unwinding the history is empty again and back from main does nothing, which is correct for the root.

Unwinding also has to deal with menus passed over on the way. If main adds A and A adds B, the history is [main, A] with all three open. A jump from B back to main through `SwitchMenu` closes B itself, but A would stay open behind main. Every popped entry other than the target is therefore closed. For menus that were switched away from this is a no-op, because they are already closed and the setter ignores a non-change. The target itself is not touched by the unwind. `SwitchMenu` or `AddMenu` opens it right after, as they do now.

The fixed-fallback path needs the same care. If the fallback is in the history, back is walking the recorded path and I unwind to it. If it is not, the fallback jumps somewhere unrelated, and the stale path would later send back to a menu the user has left. Take pause, then options through `SwitchMenu`, where options has a fixed fallback of main. The history is [pause], and back goes to main. If [pause] survived, back from main, which has no fallback, would reopen pause. So in that case the history is cleared. Clearing does not close anything, which matches how the controller treats left-over open menus today.

`CloseMenu` ends the current path: the play controller uses `CloseMenu(null)` to leave the pause menu. It clears the history but still only closes the current menu, so its visible effect stays the same. Without this, the next `AddMenu(pauseMenu)` after an earlier pause-to-options trip would carry old entries into the new session. I expose clearing as a public method as well, so a subclass can drop the path when it resets its menus for its own reasons.

Some cases fall out of the guards. A null previous menu is never pushed, nor is one equal to the next, which covers `OpenMenuAtStart`. It calls `AddMenu(currentMenu)` with the menu that is already current, so previous equals next and nothing is recorded. It also covers `AddMenu(pauseMenu)` after `CloseMenu(null)`: nothing is recorded, and back from the pause menu keeps doing whatever its fallback says. Switching to the menu that is already current also records nothing, so the close-and-reopen trick described in `SwitchMenu` keeps working without inserting the menu below itself. A menu destroyed while still in the history compares equal to null under Unity's equality. Back skips such entries and pops until it finds a live menu or the stack runs out. The stack is emptied only by popping, unwinding and clearing, never by closing menus.

`FallbackMenu` keeps its existing guard for a null `currentMenu`, now as an early return. It then chooses a target: first the fixed fallback, otherwise the first live history entry. If neither exists it returns without changing anything, just as before when there was no fallback. Only then does it close the current menu and open the target, so the order of `isOpen` changes matches the old code.

Under the present lines, with options opened from main and `options.fallbackMenu` null, pressing back leaves options open and `currentMenu` unchanged. Under the new lines the history holds [main]. Back pops main, closes options, and sets main as current; main's isOpen goes from false to true, so it reopens at its top item. With options' fallback set to main, both versions end on main; the new one also unwinds main from the history, leaving it empty.

The comments need mending where they become false. The file header says back moves to the menu's fallback, which is now incomplete. `FallbackMenu` says back does nothing without a fallback, which is now only true when the history is also empty. `AddMenu` and `CloseMenu` need to explain what happens to the path. The shared unwind routine gets a comment about closing passed-over menus. The recording routine gets one about why returning to a remembered menu unwinds instead of pushing.

A test should pin down several things. A fixed fallback beats the history. A switch loop between two menus leaves the history at most one deep. Back from an added overlay returns to the menu underneath without toggling its isOpen. A fallback to a menu outside the history clears it. `CloseMenu` empties it. Turning `useMenuHistory` off reproduces today's behaviour, where back without a fallback does nothing.

@@ -2,9 +2,10 @@
  * Drives the current Menu from the shared InputSystem. A coroutine started in Start runs once per
  * frame, measures real elapsed time so menus keep responding when Time.timeScale is zero, and uses
  * that time for a repeat delay on directional movement. Submit activates the highlighted item and
- * back moves to the menu's fallback, while mouse hovering and clicking are resolved with a UI
- * raycast. Menus are swapped by setting their isOpen flag, which opens or closes them through
- * their animator.
+ * back moves to the menu's fallback, or to the menu it was opened from when it has none, while
+ * mouse hovering and clicking are resolved with a UI raycast. Menus are swapped by setting their
+ * isOpen flag, which opens or closes them through their animator. The controller remembers the
+ * path of menus it has moved through so that shared submenus lead back to their caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
     /// time.
     /// </summary>
     protected PointerEventData ped = new PointerEventData(null);
+
+    /// <summary>
+    /// Menus that were current before the menu now shown, most recent on top. Back returns to the
+    /// top entry when the current menu has no fixed fallbackMenu.
+    /// </summary>
+    protected Stack<Menu> _menuHistory = new Stack<Menu>();
+    /// <summary>
+    /// When false, no history is recorded and back only follows each menu's fallbackMenu.
+    /// </summary>
+    public bool useMenuHistory = true;
 
     /// <summary>
     /// Write-only switch that sets the master and movement flags together.
@@ -187,6 +198,8 @@
     {
         // The isOpen setter only acts on a change, so switching to the menu already open closes it
         // and reopens it, which resets its selection to the top item.
+        RememberMenu(currentMenu, newMenu);
+
         if (currentMenu != null)
             currentMenu.isOpen = false;
 
@@ -197,19 +210,42 @@
     //Switch to the fallback menu
     public void FallbackMenu() 
     {
-        // Without a fallback menu, back does nothing.
-        if (currentMenu != null && currentMenu.fallbackMenu != null)
-        {
-            currentMenu.isOpen = false;
-            currentMenu = currentMenu.fallbackMenu;
-            currentMenu.isOpen = true;
-        }
+        if (currentMenu == null)
+            return;
+
+        // A fixed fallbackMenu always wins. Otherwise back returns to the menu this one was
+        // switched or added from, and without either, back does nothing.
+        Menu target = currentMenu.fallbackMenu;
+        if (target != null)
+        {
+            // Going back along the recorded path unwinds it; a fixed jump elsewhere leaves a path
+            // that no longer leads anywhere, so it is dropped.
+            if (!UnwindHistoryTo(target))
+                ClearMenuHistory();
+        }
+        else if (useMenuHistory)
+        {
+            // Entries whose menu has since been destroyed are skipped.
+            while (target == null && _menuHistory.Count > 0)
+                target = _menuHistory.Pop();
+        }
+
+        if (target == null)
+            return;
+
+        currentMenu.isOpen = false;
+        currentMenu = target;
+        // A menu that was added on top of its predecessor left it open, so this keeps its
+        // selection; a menu that was switched away from was closed and reopens at the top item.
+        currentMenu.isOpen = true;
     }
 
     //Add a different menu
     public void AddMenu(Menu newMenu) 
     {
-        // The previous menu is not closed, so it stays open.
+        // The previous menu is not closed, so it stays open, and back returns to it with its
+        // selection intact unless the new menu has a fixed fallbackMenu.
+        RememberMenu(currentMenu, newMenu);
         currentMenu = newMenu;
         currentMenu.isOpen = true;
     }
@@ -220,7 +256,44 @@
         if (currentMenu != null)
             currentMenu.isOpen = false;
 
-        // The previous menu is closed but newMenu is only stored, not opened.
+        // The previous menu is closed but newMenu is only stored, not opened. Closing ends the
+        // current path, so the history is forgotten; menus still open from it stay open.
+        ClearMenuHistory();
         currentMenu = newMenu;
     }
+
+    //Forget every menu that back could return to
+    public void ClearMenuHistory()
+    {
+        _menuHistory.Clear();
+    }
+
+    // Records the step from previous to next. Returning to a menu that is already in the history
+    // unwinds back to it instead of recording the step, so loops between menus never grow it.
+    void RememberMenu(Menu previous, Menu next)
+    {
+        if (!useMenuHistory || previous == null || previous == next)
+            return;
+
+        if (!UnwindHistoryTo(next))
+            _menuHistory.Push(previous);
+    }
+
+    // Pops entries until target has been popped, closing every other menu passed on the way.
+    // Returns false and leaves the history alone when target is not in it.
+    bool UnwindHistoryTo(Menu target)
+    {
+        if (target == null || !_menuHistory.Contains(target))
+            return false;
+
+        while (_menuHistory.Count > 0)
+        {
+            Menu entry = _menuHistory.Pop();
+            if (entry == target)
+                break;
+            if (entry != null)
+                entry.isOpen = false;
+        }
+        return true;
+    }
 }
